Make the weapon's log output useful when its aura or owner checks go wrong. Today a failure writes only the bare exception, with no hint of the operation or the owner's condition. An aura that cannot be attached is retried on every update and writes the same error each time, burying everything else. An owner that is not a worker, or a missing eye position, goes unreported. Each report should say what failed and in what state, repeated aura failures should be written sparingly, and the silent cases should be reported. Combat behaviour must not change.

The three catch blocks in this class all do the same thing: they pass the exception to Debug.LogError and carry on. That gives a stack trace, but it does not say which prefab was involved, how much health the owner had, or which attack pattern was chosen. Someone reading a player's log would have to work backwards from the trace, and the trace does not contain those values at all.

The aura is the worst case. While isRaged is true and aura is null, the update calls AttachEffect, and a failure there returns null. The existing comment says what follows: the next update tries again. A permanent cause, such as a prefab that does not load, therefore fails on every update for as long as the owner stays raged, and each failure writes a full error.

Take an owner at 40 of 100 HP whose prefab load returns null. Under the present lines, the eye position is found, then effect.transform throws a NullReferenceException, and the log receives that exception without the path in _effect_src. At Unity's default fixed timestep of 0.02 seconds, that is 50 identical errors per second, or 3000 in a minute. The useful first one is quickly buried.

With the new lines, the same owner produces one error for attempt 1. It names the effect path, the step "placing the effect without a loaded prefab", and a state that includes hp 40/100. Attempts 2 to 499 are silent, and attempt 500 writes again. Over the same 3000 attempts the log holds seven errors: the first one and the six multiples of 500.

I considered stopping the retries after some number of failures, which would also quieten the log. That changes what the player sees, because an aura whose parent becomes available later would never appear. The retry is deliberate according to its comment, so I keep it and limit only the writing. The comment at the call should mention this, because otherwise a reader may wonder why most failed attempts leave no trace.

Logging only the first failure would be simpler still, but then a log cannot show whether the problem lasted for one update or for the whole stage. A counter with an interval of 500 answers that at little cost, since it is about ten seconds at the default timestep. I prefer counting attempts to comparing clock times, because the attempt number is itself worth printing and a test can drive it without waiting.

A plain counter has one gap: a second, different failure could be swallowed because the first one has already been reported. I therefore remember the step that last failed and write immediately when the step differs. If two steps kept alternating, every attempt would be written, as happens today, but that seems unlikely and would be worth seeing. Two different exceptions in the same step share one report until the next interval, which I accept.

AttachEffect has two steps that can throw inside its try block: looking up the EYE gift position through the worker unit, and setting the effect's transform. A local string that names the current step is enough to separate them. The missing prefab needs its own wording, because it shows up only later as a null reference. The catch block can test effect for null and append that fact, without hiding which step was running.

There is also a failure that throws nothing. If GetGiftPos returns null, SetParent accepts it, and the effect ends up at the scene root with a zero local position, which is the world origin. The method then returns a valid object, so nothing is logged although the aura is not on the worker. I add a warning for this after the transform has been set. At that point the attach has succeeded, so the warning is written once per attached aura and not on every retry.

When an attach succeeds after failures, one informational line should give the number of failed attempts, and the counter and the remembered step should be cleared. Without that line, a reader cannot tell a recovered aura from one that stopped being attempted because rage ended. A first-time success stays silent, so normal play adds no output. Init clears the same two fields without a message, so each stage reports a persistent fault afresh.

Init is also the right place to report an owner that is not a WorkerModel. The cast with "as" silently gives null there, and every later symptom is a null reference far from the cause. I warn only when model.owner is set but worker is null, because a weapon without an owner is probably an ordinary situation. The warning comes after SetNextAttackType, so the range and pattern it prints belong to the new stage, and before RemoveEffect, which uses worker when an aura is left over.

The state text needs care because it is built inside catch blocks. The handler in OnTakeDamage_After logs and then returns false, and a new exception thrown while formatting the message would break that result. In AttachEffect it would also skip the destruction of the half-attached effect. The code that describes the state therefore catches its own exceptions and returns a short substitute text. It reads only values this class already uses, plus the owner's runtime type name, so it needs no new members on the models.

The other two handlers keep their present flow. The one in OnTakeDamage_After still returns false, and the one in RemoveEffect still goes on to set aura to null. Neither needs the interval: RemoveEffect clears its reference after a failure, and the damage handler runs per hit and not per update. Both gain the name of the operation and the state. I leave null guards for worker alone, since whether such an owner can occur at all still has to be checked and guards would alter behaviour.

A test should pin down the counting first. Five hundred failures in the same step must give exactly two errors, numbered 1 and 500, and a failure in another step must be written at once. A success after three failures must write one line that mentions 3, and the next failure must start again at attempt 1. It is also worth checking that a non-worker owner gives one warning at stage start, that a missing owner gives none, and that AttachEffect still returns null and destroys the loaded effect when a step throws.

@@ -16,8 +16,14 @@
     private const float _attackBuf = 1.5f;
     private const float _specialProb = 0.2f;
     private const string _effect_src = "Effect/Agent/BigBadWolfWeaponAura";
+    private const string _logPrefix = "[BigBadWolfWeapon]";
+    // Failed aura attaches between two reports of the same failure.
+    private const int _attachLogInterval = 500;
 
     private GameObject aura;
+    // Aura attaches that failed in a row, and the step in which the last reported one failed.
+    private int attachFailCount;
+    private string attachFailStep;
     private WorkerModel worker;
     private bool isSpecial;
     private SplashInfo defaultInfo = new SplashInfo();
@@ -55,6 +61,15 @@
         specialInfo.type = SplashType.PENETRATION;
         specialInfo.iff = false;
         SetNextAttackType();
+        // Each stage reports a lasting aura problem afresh.
+        attachFailCount = 0;
+        attachFailStep = null;
+        if (worker == null && model.owner != null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} the owner is not a WorkerModel, so the aura cannot be attached ({1})",
+                _logPrefix, DescribeState()));
+        }
         RemoveEffect();
     }
 
@@ -111,7 +126,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e);
+            LogFailure("checking for a dead owner after damage", e);
             return false;
         }
         return base.OnTakeDamage_After(value, type);
@@ -167,7 +182,7 @@
         if (isRaged)
         {
             // Attaches the aura once on entering rage. A failed attach returns null, so the next
-            // update tries again.
+            // update tries again; LogAttachFailure keeps those retries from flooding the log.
             if (aura == null)
             {
                 aura = AttachEffect();
@@ -189,28 +204,43 @@
 
     /// <summary>
     /// Parents the loaded prefab at the worker unit's EYE gift position with an identity local
-    /// transform; any failure is logged and returns null.
+    /// transform; any failure is passed to LogAttachFailure and returns null.
     /// </summary>
     private GameObject AttachEffect()
     {
         GameObject effect = Prefab.LoadPrefab(_effect_src);
+        // Names the step in progress, so a failure report can say which one threw.
+        string step = "finding the eye position";
         try
         {
             Transform parent = worker.GetWorkerUnit().spriteSetter.GetGiftPos(EGOgiftAttachRegion.EYE);
+            step = "placing the effect";
             effect.transform.SetParent(parent);
             effect.transform.localScale = Vector3.one;
             effect.transform.localPosition = Vector3.zero;
             effect.transform.localRotation = Quaternion.identity;
+            // A null parent does not throw; it leaves the aura at the world origin.
+            if (parent == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} no eye position was found, so the aura stays at the scene root ({1})",
+                    _logPrefix, DescribeState()));
+            }
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e);
+            if (effect == null)
+            {
+                step += " without a loaded prefab";
+            }
+            LogAttachFailure(step, e);
             if (effect != null)
             {
                 Object.Destroy(effect);
             }
             return null;
         }
+        LogAttachSuccess();
         return effect;
     }
 
@@ -228,7 +258,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError(e);
+                LogFailure("destroying the aura", e);
             }
             aura = null;
             if (!worker.IsAttackState())
@@ -238,6 +268,62 @@
         }
     }
 
+    /// <summary>
+    /// Counts a failed aura attach. Attaching is retried on every fixed update while raged, so only
+    /// a failure in a new step and every 500th failure in a row are written.
+    /// </summary>
+    private void LogAttachFailure(string step, System.Exception e)
+    {
+        attachFailCount++;
+        if (step == attachFailStep && attachFailCount % _attachLogInterval != 0)
+        {
+            return;
+        }
+        attachFailStep = step;
+        LogFailure(string.Format("attempt {0} to attach {1} (step: {2})", attachFailCount, _effect_src, step), e);
+    }
+
+    /// <summary>
+    /// Ends a run of failed attaches; it writes nothing when the first attempt succeeded.
+    /// </summary>
+    private void LogAttachSuccess()
+    {
+        if (attachFailCount > 0)
+        {
+            Debug.Log(string.Format("{0} aura attached after {1} failed attempts", _logPrefix, attachFailCount));
+        }
+        attachFailCount = 0;
+        attachFailStep = null;
+    }
+
+    private void LogFailure(string action, System.Exception e)
+    {
+        Debug.LogError(string.Format("{0} {1} failed ({2}): {3}", _logPrefix, action, DescribeState(), e));
+    }
+
+    /// <summary>
+    /// Summarises the owner and the chosen attack for a log line. It is called from catch blocks,
+    /// so it never throws.
+    /// </summary>
+    private string DescribeState()
+    {
+        try
+        {
+            if (model.owner == null)
+            {
+                return "no owner";
+            }
+            return string.Format(
+                "owner {0}, worker cached {1}, hp {2}/{3}, special {4}, range {5}",
+                model.owner.GetType().Name, worker != null, model.owner.hp, model.owner.maxHp,
+                isSpecial, model.metaInfo.range);
+        }
+        catch (System.Exception e)
+        {
+            return "state unavailable: " + e.Message;
+        }
+    }
+
     public override void OnGiveDamageAfter(UnitModel actor, UnitModel target, DamageInfo dmg)
     {
         base.OnGiveDamageAfter(actor, target, dmg);
